The knife-unlock panel changes sprites instantly. When several knives unlock at once, each one just replaces the previous image. A quick double tap on Equip or Close can confirm the next knife before the player has even seen it, and it ends up equipped or dismissed unseen. Each unlocked knife should get a short pop-in reveal, and taps made during that reveal should be ignored. Every knife in the queue must be shown before it can be acted on. Closing and equipping should otherwise behave as they do today.

Today the panel steps through `GameController.Ins.ListEquipIdKnife` with `_number`. `OnEnable` resets it to 0 and shows the first sprite. `ButtonClose` marks the current knife open and saves. `ButtonEquip` hands the id to the shop's `ActiveKnife`. Both then run the same block: increment `_number`, show the next sprite if there is one, otherwise clear the list and deactivate the panel. Showing a knife means only `SetDataPanelEquip` swapping `ImgKnifeUnlock.sprite`. Nothing marks the change visually, and nothing stops a second tap from landing on a knife the player hasn't looked at yet. `DG.Tweening` is already imported but not used, so an animated reveal fits what the file seems meant to do.

Example: the queue holds ids 3 and 7. With the current lines, enabling the panel shows sprite 3. Two fast taps on Equip call `ActiveKnife(3)`, then `ActiveKnife(7)`, then clear the list and hide the panel. Knife 7 is on screen only for the gap between the two taps. With the new lines, the first tap equips 3 and starts knife 7's pop-in. The second tap comes during that 0.3 second scale tween and is ignored. Knife 7 stays on screen until the player taps again.

I pull the shared advance block out of both buttons into one private `NextKnife`, so the two handlers can't drift apart. The reveal goes into one private `ShowKnife(index)`, used by both `OnEnable` and `NextKnife`. `ShowKnife` still calls `SetDataPanelEquip` for the sprite. Then it sets a `_isShowing` flag, kills any running tween on the image transform, sets its scale to zero, and tweens it to one with `Ease.OutBack`. The flag clears in `OnComplete`. Both buttons return at once while `_isShowing` is true, before the click sound plays. That way a swallowed tap doesn't sound like it did something, and the save in `ButtonClose` and the `ActiveKnife` call in `ButtonEquip` never run for a knife that is still appearing.

`SetDataPanelEquip` stays public with the same signature and behaviour, because other code may call it to set a sprite without animation. I leave the animation out of it for that reason. The old code went through `CanvasController.Ins.PanelEquipKnife.GetComponent<PanelEquipKnifeController>()` to reach the panel. Since `OnEnable` runs on the panel itself, that lookup almost certainly returns this same component, so calling our own method directly is equivalent and simpler. The panel is registered with only this controller type, which also suggests it is a single component.

Edge cases. The panel may be hidden while a tween is running. The last knife hides it through `NextKnife`, but it could also be deactivated from elsewhere. If the tween were killed partway, `_isShowing` would stay true and the image could stay shrunk. So a new `OnDisable` kills the tween, puts the scale back to one, and clears the flag, and `OnEnable` starts clean. The panel will probably sometimes appear while gameplay is paused with `Time.timeScale` at zero. A scaled-time tween would then never finish and the buttons would lock for good. So the tween uses `SetUpdate(true)` and runs on unscaled time.

The header comment needs updating. It should say that each knife pops in and that taps during the pop-in are ignored. The rest still holds: the list still needs at least one id on enable, Close still saves the knife as open, and Equip still saves nothing here. Save behaviour, the order of the sound and the actions, and the final clear-and-hide stay the same for taps that are accepted.

A play-mode test should enable the panel with a queue of two ids. It should then tap Equip twice inside the tween duration and check that `ActiveKnife` ran once and the panel is still active with the second sprite. After the tween ends, one more tap should close the panel and empty the list. A second test should deactivate the panel mid-tween, re-enable it, and check that the image is back to full scale and the buttons respond.

@@ -1,7 +1,8 @@
 /*
  * Steps through the knife ids queued in GameController.Ins.ListEquipIdKnife, showing one unlocked
  * knife sprite at a time. _number is the position in that list and is reset to 0 on each
- * activation, so the list must hold at least one id when the panel is enabled. Close and Equip
+ * activation, so the list must hold at least one id when the panel is enabled. Each knife pops
+ * in with a short scale tween, and button taps are ignored until it has finished. Close and Equip
  * both move to the next id. After the last one, they clear the list and hide the panel.
  */
 using DG.Tweening;
@@ -12,23 +13,58 @@
 {
     public Image ImgKnifeUnlock;
     private int _number;
+    private bool _isShowing;
     private void OnEnable()
     {
         _number = 0;
-        CanvasController.Ins.PanelEquipKnife.GetComponent<PanelEquipKnifeController>().SetDataPanelEquip(GameController.Ins.ListEquipIdKnife[_number]);
+        ShowKnife(_number);
+    }
+
+    private void OnDisable()
+    {
+        ImgKnifeUnlock.transform.DOKill();
+        ImgKnifeUnlock.transform.localScale = Vector3.one;
+        _isShowing = false;
     }
 
     public void ButtonClose()
     {
+        if (_isShowing)
+        {
+            return;
+        }
         SoundController.PlaySoundEffect(LoadRefSounds.Ins.SoundControllerTmp.Button_click1, 1f);
         // Close still marks the knife as open and saves, so skipping the equip keeps the knife
         // unlocked.
         LoadDataPlayer.PlayerData.DataKnifeShop[GameController.Ins.ListEquipIdKnife[_number]].IsKnifeOpen = true;
         LoadDataPlayer.SaveDataPlayer();
+        NextKnife();
+    }
+
+    public void ButtonEquip()
+    {
+        if (_isShowing)
+        {
+            return;
+        }
+        SoundController.PlaySoundEffect(LoadRefSounds.Ins.SoundControllerTmp.Button_click1, 1f);
+        // Equip passes the id to the shop's ActiveKnife and saves nothing here.
+        CanvasController.Ins.ShopScence.GetComponent<ShopScenceController>().ActiveKnife(GameController.Ins.ListEquipIdKnife[_number]);
+        NextKnife();
+    }
+
+    public void SetDataPanelEquip(int idKnife)
+    {
+        // idKnife indexes ListSprite directly, so the sprite order must match the knife ids.
+        ImgKnifeUnlock.sprite = GameController.Ins.ListSprite[idKnife];
+    }
+
+    private void NextKnife()
+    {
         _number++;
         if (GameController.Ins.ListEquipIdKnife.Count > _number)
         {
-            CanvasController.Ins.PanelEquipKnife.GetComponent<PanelEquipKnifeController>().SetDataPanelEquip(GameController.Ins.ListEquipIdKnife[_number]);
+            ShowKnife(_number);
         }
         else
         {
@@ -37,27 +73,14 @@
         }
     }
 
-    public void ButtonEquip()
+    private void ShowKnife(int index)
     {
-        SoundController.PlaySoundEffect(LoadRefSounds.Ins.SoundControllerTmp.Button_click1, 1f);
-        // Equip passes the id to the shop's ActiveKnife and saves nothing here.
-        CanvasController.Ins.ShopScence.GetComponent<ShopScenceController>().ActiveKnife(GameController.Ins.ListEquipIdKnife[_number]);
-        _number++;
-        if (GameController.Ins.ListEquipIdKnife.Count > _number)
-        {
-            CanvasController.Ins.PanelEquipKnife.GetComponent<PanelEquipKnifeController>().SetDataPanelEquip(GameController.Ins.ListEquipIdKnife[_number]);
-        }
-        else
-        {
-            GameController.Ins.ListEquipIdKnife.Clear();
-            this.gameObject.SetActive(false);
-        }
-    }
-
-    public void SetDataPanelEquip(int idKnife)
-    {
-        // idKnife indexes ListSprite directly, so the sprite order must match the knife ids.
-        ImgKnifeUnlock.sprite = GameController.Ins.ListSprite[idKnife];
+        SetDataPanelEquip(GameController.Ins.ListEquipIdKnife[index]);
+        _isShowing = true;
+        // Unscaled time, so the reveal still finishes while the game is paused.
+        ImgKnifeUnlock.transform.DOKill();
+        ImgKnifeUnlock.transform.localScale = Vector3.zero;
+        ImgKnifeUnlock.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() => _isShowing = false);
     }
 
 }
